Numeric motor information whose raw text uses exponent notation, such as 1.5E-05, is treated as unreadable. The item logs an error and reports -1, although the text is a perfectly good number, so small quantities reach motor calculations as a false value. The item's text description has a related fault: for text that really is not a number it prints -1, as if that had been stored. Exponent notation should be read as the number it stands for, and the description should show unreadable raw text as it is. Everything readable today must keep its value, and unreadable text must still give -1 from Value, with the same log messages.

The getter of Value turns RawValue into a number with decimal.Parse and only a culture argument. That overload applies NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and group separators, but no exponent. So any text with an E in it throws a FormatException, the catch block logs it, and the getter falls through to decimal.MinusOne. The culture handling is fine; it is the set of accepted notations that is too narrow.

That matters because the raw text does not only come from the setter. The setter writes a decimal with ToString, which never yields an exponent, so values assigned in code round-trip. But items are also created with RawValue given directly as text, and that text probably comes from device data. Exponent notation is an ordinary way to write a small inertia or inductance, and it is what a double often prints. Nothing in the present lines turns such text into plain digits first.

Take RawValue "1.5E-05". Today the parse throws, an error is logged, and Value is -1. With the exponent allowed, the same text parses to 0.000015 and nothing is logged. For "12.5" both give 12.5. The motor classes return item.Value more or less directly, so today a -1 can travel on as if it were a physical quantity. The file writer also puts Value back out as invariant text, so reading and saving such an item would probably replace a good number with -1.

The narrowest cure is to pass the styles explicitly: NumberStyles.Number combined with NumberStyles.AllowExponent. I considered NumberStyles.Float, which is the usual choice for scientific text, but it leaves out group separators and a trailing sign. Text like "1,234.5" reads as 1234.5 today and would suddenly fail. Adding one flag to what the current overload already uses only widens the accepted set, so nothing that parses now changes its result. Parsing as double and converting would also accept exponents, but it would put ordinary values through binary rounding for no gain. I put the combination in a named constant with a comment, because the reason for not using Float is easy to lose.

The second fault sits in ToString. It formats Name and Value, so for a RawValue of "abc" the description ends in " : -1". The getter's own comment admits that -1 cannot be told apart from a stored -1. For Value that is a fixed limit: it returns a plain decimal, and callers cast it to int or to an enum type, so throwing or returning a nullable would break them. A description has no such limit. It can simply print the raw text, which is also what someone chasing a bad entry wants to see.

For that, ToString has to know whether the read succeeded, and comparing Value with -1 would misjudge a genuine "-1". So I move the parse, the PValue status check and both log calls into a private method that returns a bool and hands out the number. Value maps a false result to decimal.MinusOne; ToString maps it to RawValue. There is then one place that decides which text is a number, and the two members cannot disagree. I keep the method private, since nothing outside needs a new way in.

The failure paths need to stay as they are. The new method keeps the broad catch, because a null RawValue still ends in an exception from the ToString call on it and must still give -1 rather than escape from a property getter. The two messages keep their wording, and each failed read still logs once, including a failed read from ToString. With a null RawValue the description now ends after the colon, since string.Format prints null as empty text. That follows from showing the raw text as it is, and it is more honest than -1.

Exponents bring range questions that plain digits rarely raise. "1E+40" is beyond what decimal can hold, so the parse throws an OverflowException, Value stays -1, and the description shows 1E+40. "1E-40" is finer than decimal's 28 places and rounds to zero, where today it gives -1. I accept that: zero is the nearest value the type can hold, and it matches what already happens to a long string of decimals with too many places. The description still formats a readable number with the current culture, as it does now.

A few comments have to move along with the behaviour. The class summary says only that the decimal is kept as invariant text, so it should also say which notations are read. The summary on Value should state the -1 result, because the remark about it otherwise lives inside the body. The setter and its comment remain true, as plain digits are still among the forms the getter accepts.

Tests should pin Value for "1.5E-05" at 0.000015 and for "2e3" at 2000, with "12.5", "1,234.5" and "-1" unchanged. They should check that "abc", a null RawValue and "1E+40" all give -1 from Value. For the description, "abc" should appear as abc, while a stored "-1" still appears as -1, which is the pair that a comparison against -1 would get wrong. One run under a culture with a decimal comma is worthwhile, to confirm that reading does not depend on it.

@@ -6,7 +6,8 @@
 namespace FenveZa.DeviceSupport.Mechanical
 {
    /// <summary>
-   /// Keeps a decimal as invariant-culture text in RawValue.
+   /// Keeps a decimal as invariant-culture text in RawValue. The text may be written with plain
+   /// digits ("0.000015") or in exponent notation ("1.5E-05").
    /// </summary>
    [Serializable]
    public class MechanicalDeviceInfoNumericItem : MechanicalDeviceItem
@@ -17,6 +18,12 @@
       /// Logger
       /// </summary>
       private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+      /// <summary>
+      /// Notations accepted in RawValue. NumberStyles.Float would allow the exponent too, but it
+      /// rejects group separators and trailing signs, which have to stay readable.
+      /// </summary>
+      private const NumberStyles RawValueStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
       #endregion
 
@@ -31,31 +38,16 @@
       public string DisplayName { get; set; }
 
       /// <summary>
-      /// Gets or sets the decimal value - wrapper around RawValue
+      /// Gets or sets the decimal value - wrapper around RawValue.
+      /// Reads as -1 if RawValue does not hold a usable number.
       /// </summary>
       public decimal Value
       {
          get
          {
-            try
-            {
-               // RawValue is already a string, so it is parsed with invariant culture; a null or
-               // malformed value throws and is caught below.
-               PValue parsedValue = new PValue(decimal.Parse(RawValue.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
-               if (parsedValue.StatusOk)
-               {
-                  return parsedValue.AsDecimal;
-               }
-
-               // We can not return null for a numeric value; -1 is the pseudo error state.
-               Log.Error("Failed to read value for " + Name + ": bad PValue Status");
-            }
-            catch (System.Exception ex)
-            {
-               Log.Error("Failed to read value for " + Name + ":" + ex.Message);
-            }
-            // -1 is returned on any failure, so it cannot be told apart from a stored -1.
-            return decimal.MinusOne;
+            // We can not return null for a numeric value; -1 is the pseudo error state.
+            // It cannot be told apart from a stored -1.
+            return TryReadRawValue(out decimal number) ? number : decimal.MinusOne;
          }
          set
          {
@@ -74,6 +66,38 @@
 
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Reads the number held in RawValue; a failure is logged.
+      /// </summary>
+      /// <param name="number">The number, or zero if RawValue does not hold a usable one.</param>
+      /// <returns>True if the number could be read.</returns>
+      private bool TryReadRawValue(out decimal number)
+      {
+         number = decimal.Zero;
+         try
+         {
+            // RawValue is already a string, so it is parsed with invariant culture; a null,
+            // malformed or too large value throws and is caught below.
+            PValue parsedValue = new PValue(decimal.Parse(RawValue.ToString(CultureInfo.InvariantCulture), RawValueStyles, CultureInfo.InvariantCulture));
+            if (parsedValue.StatusOk)
+            {
+               number = parsedValue.AsDecimal;
+               return true;
+            }
+
+            Log.Error("Failed to read value for " + Name + ": bad PValue Status");
+         }
+         catch (System.Exception ex)
+         {
+            Log.Error("Failed to read value for " + Name + ":" + ex.Message);
+         }
+         return false;
+      }
+
+      #endregion
+
       #region Operators
 
       /// <summary>
@@ -81,7 +105,10 @@
       /// </summary>
       public override string ToString()
       {
-         return string.Format("{0} : {1}", Name, Value);
+         // Unreadable text is shown as it stands, so that it does not pass for a stored -1.
+         return TryReadRawValue(out decimal number)
+            ? string.Format("{0} : {1}", Name, number)
+            : string.Format("{0} : {1}", Name, RawValue);
       }
 
       #endregion
